Searching the phone book does more work than it needs to as the user types. Each filtering pass fetches and lower-cases the search text again for every entry, then rebuilds the whole on-screen list, even when the new text matches exactly the entries already shown. On a long phone book that is wasted effort on every keystroke.

Make filtering cheaper. The same entries must match in the same order, and clearing the search must still show the full phone book. When a further keystroke leaves the matches unchanged, the list should stay as it is, including its scroll position.

The filter in DisplayFilteredPhoneBook is a Where over CombinedPhoneBook whose lambda evaluates _etSearch.Text.ToLower() inside the predicate. That expression has the same value for the whole pass, yet it is worked out again for each entry. Reading Text on an Android widget also goes through the managed-to-Java bridge, so it is probably dearer than an ordinary property read. The class comment says every text change refilters the list, which puts this squarely on the typing path.

The second cost comes after the filter. Whatever the result, the method assigns a fresh PhoneBookAdapter to _lvPhoneBook. Replacing an adapter makes a ListView discard its rows and build the visible ones anew, and it puts the list back at the top. I have not measured it, but I expect this to outweigh the string work on a phone book of ordinary size. It is pure waste when the matches are the ones already displayed, which is common once a few letters have narrowed things down.

Take entries named John, Major Jones and Anna. Typing "ma" leaves Major Jones alone, and so does "maj". Today the pass for "maj" reads the box four times, once for the empty check and once per entry, lowers the search text three times, and then installs a new adapter over an equal one-entry list. With the new lines it reads the box once, lowers the text once, finds that the single match is the same object as before, and returns with the adapter untouched. Going from "jo" to "jon" drops John, so the counts differ, two against one, and the list is replaced as it is now.

A tempting alternative is to filter the previous matches whenever the new text extends the old, or to keep a list of lowered names. Both would hold on to data from an earlier pass, while the present code asks CombinedPhoneBook afresh each time. If that collection can change while the screen is open, which I would have to check in the view model, either scheme could miss an entry. I therefore keep the full pass and the existing lowering of names. Switching to an ordinal case-insensitive search would save those allocations too, but it could match differently under some cultures, so I leave the comparison semantics alone.

Skipping the adapter needs some care about what is compared. With an empty search, _phoneBook is the view model's own list, not a copy. If that list were altered in place, comparing against it would say nothing about what the adapter was given. So the skip applies only when both the displayed list and the new result are filtered copies, tracked by _showsFilteredCopy. Going to or from an empty search always installs a new adapter. Entries are compared by reference and in order, so if CombinedPhoneBook hands out new objects each time, the method simply falls back to replacing the adapter.

The view's lifetime matters as well. A fragment instance can have its view created again, and the new ListView then has no adapter even though _phoneBook still holds old matches. OnViewCreated therefore clears the flag as soon as it has found the list view, which forces the first result to be shown. Callers construct the fragment with no arguments, and that is unaffected.

The catch-all stays as forgiving as before. An entry with a null name still makes ToLower throw and still yields an empty list, and I compute the lowered search text inside the same try. Two such passes in a row both give zero entries, so the second leaves the empty list in place. When I skip, _phoneBook keeps the list the adapter was built on, so click positions continue to index the right entries.

Tests should pin down that "ma" followed by "maj" keeps the same adapter instance, that "jo" followed by "jon" replaces it, and that clearing the box brings back all three names. A recreated view with text in the box should get an adapter, and a null-named entry should still give an empty list. The one difference a user can notice is that the scroll position survives a keystroke that leaves the matches unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the phone view model's combined phone book in a list filtered by the search box. The
  * filter matches any entry whose name contains the search text, ignoring case. Every text change
- * refilters the list and shows or hides the clear link. Choosing an entry stores a new PhoneItem
+ * refilters the list and shows or hides the clear link. The rows on screen are kept when a further
+ * search matches the same entries. Choosing an entry stores a new PhoneItem
  * built from it as the view model's PhoneNumber, then navigates back. The Edit button appears only
  * when free dialling is allowed; otherwise the button bar is hidden.
  */
@@ -38,6 +39,12 @@
 		private TextView _tvClearSearch;
 
 		/// <summary>
+		/// True while the list view shows a filtered copy of the phone book. Only such a copy is
+		/// compared with a new result, because the phone book itself could change in place.
+		/// </summary>
+		private bool _showsFilteredCopy;
+
+		/// <summary>
 		/// Static, so these are resolved once for the type and shared by every instance.
 		/// </summary>
 		private static readonly PhoneViewModel _phoneViewModel = ServiceContainer.Resolve<PhoneViewModel>();
@@ -62,6 +69,9 @@
 			_tvClearSearch = View.FindViewById<TextView>(Resource.Id.tvClearSearch);
 			
 			_lvPhoneBook = View.FindViewById<ListView>(Resource.Id.lvPhoneBook);
+
+			// A new list view has no adapter yet, so its first result must always be shown.
+			_showsFilteredCopy = false;
 			
 			_activity.RunOnUiThread(() =>
 				{
@@ -148,27 +158,64 @@
 		{	
 			// An empty search shows the combined phone book itself. Otherwise, for example, "jo"
 			// matches both "John" and "Major Jones".
-			if (_etSearch.Text == "")
-			{
-				_phoneBook = _phoneViewModel.CombinedPhoneBook;
+			string searchText = _etSearch.Text;
+			bool isFiltered = searchText != "";
+			List<IListItem> matches;
+
+			if (!isFiltered)
+			{
+				matches = _phoneViewModel.CombinedPhoneBook;
 			}
 			else
 			{
 				try
 				{
-					_phoneBook = _phoneViewModel.CombinedPhoneBook.Where(ph => ph.Name.ToLower().Contains(_etSearch.Text.ToLower())).ToList();
+					// Lowered once here rather than once for every entry.
+					string loweredText = searchText.ToLower();
+					matches = _phoneViewModel.CombinedPhoneBook.Where(ph => ph.Name.ToLower().Contains(loweredText)).ToList();
 				}
 				catch
 				{
 					// Any exception while filtering, such as from an entry with no name, leaves an
 					// empty list rather than failing.
-					_phoneBook = new List<IListItem>();
+					matches = new List<IListItem>();
 				}
 			}
 			
+			// Replacing the adapter rebuilds every visible row, so it is kept when the entries on
+			// screen are already the right ones.
+			if (isFiltered && _showsFilteredCopy && HoldsSameEntries(_phoneBook, matches))
+			{
+				return;
+			}
+
+			_phoneBook = matches;
+			_showsFilteredCopy = isFiltered;
+
 			// A new adapter over the current list replaces the old one on the UI thread.
 			_activity.RunOnUiThread(() => _lvPhoneBook.Adapter = new PhoneBookAdapter(_activity, Resource.Layout.PhoneBookItemLayout, _phoneBook));
 		}
+
+		/// <summary>
+		/// Whether both lists hold the very same entry objects in the same order.
+		/// </summary>
+		private static bool HoldsSameEntries(List<IListItem> first, List<IListItem> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!object.ReferenceEquals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 
 }
